The sign-in tests only follow a session once and from one side. Nobody is waiting on the startup check when a sign-in happens, no sign-in follows a failed attempt or a sign-out, and the API client sends just one request after a region switch. After sign-out only the user rows are read directly. A check that never completes also hangs the run instead of failing it. Cover those sequences, make an unanswered check fail in bounded time, and keep every existing assertion, so that regressions in account switching and retry get caught.

The tests here take one step each and look at the end state. The password test signs in and only then reads WhenStartupSessionChecked, awaiting whatever task the property hands back at that moment. That proves the property gives a completed task afterwards. It says nothing about a caller that took the task earlier, which is how a startup check is most naturally used: something asks first, and the sign-in answers later.

The difference matters because a service can satisfy the present assertion while stranding early callers. If a successful sign-in replaced the task with a fresh, already completed one, the await after LoginAsync would still give true, and the caller holding the older task would wait forever. Taking the task before the sign-in, checking that it is open, and then awaiting that same object closes the gap. I still await the property afterwards as well, so the original check survives beside the new one.

There is a second awkwardness in the same place. The comment there says outright that the await would not return if the task were still open. So the very regression the assertion exists for would show up as a stuck run and not as a failed test. A bounded wait turns it into a TimeoutException raised in the test that caused it. Task.WaitAsync from the standard library does this without any helper machinery, and ten seconds is generous for a task that should already be complete when the wait begins.

I put that bounded wait into one small assertion shared by all the places that need it, because the password and single sign-on tests both await the property directly today and the new cases await held tasks. The check of the three stored settings is also written out twice in the same words, and the new cases need it with other values, so it becomes a shared assertion too. It compares the same tuple of ApiToken, UserId and TeamId, so nothing is loosened by moving it.

The test for a reply without a token stops after the failure, confirming that the check is still open. The obvious next step for a person who mistyped a password is to try again on the same screen, with the same service and the same waiting caller. I want a case for exactly that: first a reply of id 7 and team 3 with no token, then a reply that also carries the token tok. The task is taken before either attempt.

With those inputs, the waiting task must be incomplete after the first LoginAsync, and after the second the settings must hold tok, 7 and 3 and the same task must give true. Under the present lines only the first half is looked at, so a failed attempt that quietly swapped the task would pass. I keep the existing failure test as it is, since its assertion about an open task is still the clearest statement of that single step.

Sign-out has the mirror-image gap. The existing test checks that the check is neither confirmed nor completed afterwards, and then stops. Resetting is only useful if the next sign-in can complete the new task, and nothing exercises that. Signing in once more after LogoutAsync, on the same service, is also the situation where leftovers from the first account would do harm.

For that case I script three replies: a login for id 7 with team 3, an empty object for the logout, and a login for id 8 with team 5 and token tok-2. I hold the task from the first session and the one handed out after sign-out. The first must still give true, because an answer already given should not be withdrawn. The second must be open until the second login, and then give true. The settings must read tok-2, 8 and 5, and the only user row must be the one with id 8.

I choose a different id for the second account on purpose. Signing the same user back in would make a surviving row from the first session indistinguishable from a freshly stored one, so the single-row assertion would prove much less. With ids 7 and 8, a leftover row makes two rows and the assertion fails at once.

The end of the sign-out test also deserves sharpening. It looks for cardio through the search service and expects zero for presentations, contacts and attendees, but the only table it reads directly is Users. Zero search totals could come from an emptied index while the rows themselves stay behind. Reading Presentations, UserContacts and Events from the fresh context separates the two. Sign-out probably clears them through the same path as the users, but that is exactly what the assertion should pin down.

The region test builds the client, switches the endpoint setting, and sends one request. So it shows that the setting is read after construction, but it cannot distinguish reading it on every request from reading it once at the first one. That distinction is real, because HttpClient throws when its BaseAddress is set after it has started sending requests. An implementation that assigned the address lazily at first use would pass today and break on the next switch.

The new case uses one client for three requests, with the endpoint set to global, then EU, then global again, and compares the host of each reply's request with the host of the endpoint in force. An address fixed at the first use would leave the second request on the global host, and the comparison with the EU host would fail. Going back to global as the third step also rules out something that merely moves once. I use endpoints from GetApiEndpoint for both sides, so the expectation follows the constants and no host has to be spelled out.

To do that without a second copy of the service registration, I move the building of the client into a private method that returns the API interface. The registration stays the same: the same settings stand-in, connectivity, three transient handlers, AddApiClient, and the scripted server as primary handler. It also keeps setting DefaultTimeout to 30. ApiEndpoint stays with each test, because when it is set relative to construction is the point of both of them.

I considered folding all of this into the existing tests as longer sequences, but then a failure in the retry or the second account would be reported under a name about something else. Separate cases keep each sequence readable. What remains to be checked when it runs is whether the service really keeps one task across a failed attempt; if it does not, the new case has found a genuine problem and should not be softened. The opening comment of the class needs to mention callers already waiting, the renewed confirmation and the second client test, since it currently speaks of a single last test.

@@ -1,9 +1,10 @@
 /*
  * Runs AuthenticationService and LoginViewModel over a fresh database, a settings dictionary and a
  * ScriptedServer, then reads back the stored settings, user rows and requests.
- * WhenStartupSessionChecked is shown to complete with true only once a session is stored, and to
- * be reset by sign-out. The last test builds the API client through the app's own registration to
- * show its base address follows the setting after the client is built.
+ * WhenStartupSessionChecked is shown to complete with true only once a session is stored, also for
+ * callers already waiting on it, to be reset by sign-out, and to be confirmed again by the next
+ * sign-in. The last two tests build the API client through the app's own registration to show its
+ * base address follows the setting after the client is built and between its requests.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -48,15 +49,20 @@
     {
         var auth = Auth(ScriptedServer.Json("""{"id":7,"api_token":"tok","current_team_id":3,"email":"ada@x.test","name":"Ada"}"""));
 
+        // Taken before the sign-in, as a caller that asks at startup would hold it.
+        var waiting = auth.WhenStartupSessionChecked;
+        Assert.False(waiting.IsCompleted);
+
         // The single scripted reply answers the login call with the user, token and current team.
         await auth.LoginAsync("ada@x.test", "pw");
 
-        Assert.Equal(("tok", 7, 3), (_settings["ApiToken"], _settings["UserId"], _settings["TeamId"]));
+        AssertStoredSession("tok", 7, 3);
         using var db = _db.NewContext();
         var user = Assert.Single(db.Users);
         Assert.Equal((7, 3, "ada@x.test"), (user.Id, user.TeamId, user.Email));
-        // Awaiting the task gives true here; were it still open, the await would not return.
-        Assert.True(await auth.WhenStartupSessionChecked);
+        // Both the task held since before the sign-in and the one handed out now give true.
+        await AssertConfirmedAsync(waiting);
+        await AssertConfirmedAsync(auth.WhenStartupSessionChecked);
     }
 
     [Fact]
@@ -73,6 +79,21 @@
         Assert.Empty(db.Users);
         // IsCompleted is read rather than awaited, since awaiting an open task would not return.
         Assert.False(auth.WhenStartupSessionChecked.IsCompleted);
+    }
+
+    [Fact]
+    public async Task PasswordSignIn_RetriedAfterAReplyWithoutToken_AnswersTheCallerAlreadyWaiting()
+    {
+        var auth = Auth(ScriptedServer.Json("""{"id":7,"current_team_id":3}""", """{"id":7,"api_token":"tok","current_team_id":3}"""));
+        var waiting = auth.WhenStartupSessionChecked;
+
+        await auth.LoginAsync("ada@x.test", "typo");
+        Assert.False(waiting.IsCompleted);
+        await auth.LoginAsync("ada@x.test", "pw");
+
+        AssertStoredSession("tok", 7, 3);
+        // The same task spans both attempts, so the failed one must not have replaced it.
+        await AssertConfirmedAsync(waiting);
     }
 
     [Fact]
@@ -90,10 +111,10 @@
         // The code goes into the path, and include_teams shows up as True, the default text form
         // of a .NET bool.
         Assert.Equal(["/api/login/onetime/one-time", "/api/app/user?include_teams=True"], server.Requests.Select(r => r.PathAndQuery));
-        Assert.Equal(("tok", 7, 3), (_settings["ApiToken"], _settings["UserId"], _settings["TeamId"]));
+        AssertStoredSession("tok", 7, 3);
         using var db = _db.NewContext();
         Assert.Equal(3, Assert.Single(db.Users).TeamId);
-        Assert.True(await auth.WhenStartupSessionChecked);
+        await AssertConfirmedAsync(auth.WhenStartupSessionChecked);
     }
 
     /// <summary>
@@ -132,6 +153,36 @@
         Assert.Equal((0, 0, 0), (found.PresentationTotal, found.ContactTotal, found.AttendeeTotal));
         await using var check = _db.NewContext();
         Assert.Empty(check.Users);
+        // Read directly as well, since an emptied search index alone would also give zero totals.
+        Assert.Empty(check.Presentations);
+        Assert.Empty(check.UserContacts);
+        Assert.Empty(check.Events);
+    }
+
+    [Fact]
+    public async Task SignIn_AfterSignOut_StoresOnlyTheNextAccount_AndConfirmsTheCheckAgain()
+    {
+        // The replies answer the first login, the logout and the second login, in that order.
+        var auth = Auth(ScriptedServer.Json(
+            """{"id":7,"api_token":"tok","current_team_id":3,"email":"ada@x.test"}""",
+            "{}",
+            """{"id":8,"api_token":"tok-2","current_team_id":5,"email":"other@x.test"}"""));
+        await auth.LoginAsync("ada@x.test", "pw");
+        var first = auth.WhenStartupSessionChecked;
+        await auth.LogoutAsync();
+
+        // The answer already given stays; whoever asks after sign-out waits for the next session.
+        var second = auth.WhenStartupSessionChecked;
+        await AssertConfirmedAsync(first);
+        Assert.False(second.IsCompleted);
+
+        await auth.LoginAsync("other@x.test", "pw");
+
+        AssertStoredSession("tok-2", 8, 5);
+        using var db = _db.NewContext();
+        var user = Assert.Single(db.Users);
+        Assert.Equal((8, 5, "other@x.test"), (user.Id, user.TeamId, user.Email));
+        await AssertConfirmedAsync(second);
     }
 
     [Fact]
@@ -140,6 +191,50 @@
         var server = ScriptedServer.Json("{}");
         // The client is built while the endpoint setting points at the global region.
         _settings["ApiEndpoint"] = Constants.GetApiEndpoint(Constants.EnvironmentProduction, Constants.RegionGlobal);
+        var api = RegisteredApi(server);
+
+        // The region is switched to EU only after the client exists, so the host check below shows
+        // the endpoint is read when a request is sent.
+        _settings["ApiEndpoint"] = Constants.GetApiEndpoint(Constants.EnvironmentProduction, Constants.RegionEu);
+        using var reply = await api.GetContactSalutationsAsync();
+
+        Assert.Single(server.Requests);
+        // ScriptedServer sets RequestMessage to the request it received, so its host is the one
+        // the handlers produced.
+        Assert.Equal(new Uri(Constants.ApiBaseUrlProductionEu).Host, reply.RequestMessage!.RequestUri!.Host);
+    }
+
+    [Fact]
+    public async Task ApiClient_FollowsEveryRegionChange_BetweenItsOwnRequests()
+    {
+        var globalEndpoint = Constants.GetApiEndpoint(Constants.EnvironmentProduction, Constants.RegionGlobal);
+        var euEndpoint = Constants.GetApiEndpoint(Constants.EnvironmentProduction, Constants.RegionEu);
+        _settings["ApiEndpoint"] = globalEndpoint;
+        var api = RegisteredApi(ScriptedServer.Json("{}", "{}", "{}"));
+
+        // HttpClient refuses a new BaseAddress once it has sent a request, so a client that only
+        // picked up the setting at its first request would fail from the second round on.
+        foreach (var endpoint in new[] { globalEndpoint, euEndpoint, globalEndpoint })
+        {
+            _settings["ApiEndpoint"] = endpoint;
+            using var reply = await api.GetContactSalutationsAsync();
+            Assert.Equal(new Uri(endpoint).Host, reply.RequestMessage!.RequestUri!.Host);
+        }
+    }
+
+    /// <summary>
+    /// Each call builds a service around one context from NewContext, the test's settings
+    /// dictionary and a thumbnail prefetcher over the test database; two dependencies are passed as
+    /// null.
+    /// </summary>
+    private AuthenticationService Auth(ScriptedServer server) => new(
+        server.Api(), FakeSettings.Create(_settings), _db.NewContext(), null!,
+        new ThumbnailPrefetchService(_db.Factory, null!, NullLogger<ThumbnailPrefetchService>.Instance), new EmailFragmentThumbnailCache(), new FixedConnectivity(true),
+        NullLogger<AuthenticationService>.Instance, new LogEnvironmentContext());
+
+    /// <summary>The API client as the app registers it, reading the test's settings dictionary; set ApiEndpoint before calling.</summary>
+    private IZaltaNixApi RegisteredApi(ScriptedServer server)
+    {
         _settings["DefaultTimeout"] = 30;
         var services = new ServiceCollection().AddLogging()
             .AddSingleton(FakeSettings.Create(_settings))
@@ -150,26 +245,13 @@
         // The scripted server becomes the primary handler, so requests pass through whatever
         // handlers AddApiClient added before reaching it.
         client.ConfigurePrimaryHttpMessageHandler(() => server);
-        var api = services.BuildServiceProvider().GetRequiredService<IZaltaNixApi>();
-
-        // The region is switched to EU only after the client exists, so the host check below shows
-        // the endpoint is read when a request is sent.
-        _settings["ApiEndpoint"] = Constants.GetApiEndpoint(Constants.EnvironmentProduction, Constants.RegionEu);
-        using var reply = await api.GetContactSalutationsAsync();
-
-        Assert.Single(server.Requests);
-        // ScriptedServer sets RequestMessage to the request it received, so its host is the one
-        // the handlers produced.
-        Assert.Equal(new Uri(Constants.ApiBaseUrlProductionEu).Host, reply.RequestMessage!.RequestUri!.Host);
-    }
-
-    /// <summary>
-    /// Each call builds a service around one context from NewContext, the test's settings
-    /// dictionary and a thumbnail prefetcher over the test database; two dependencies are passed as
-    /// null.
-    /// </summary>
-    private AuthenticationService Auth(ScriptedServer server) => new(
-        server.Api(), FakeSettings.Create(_settings), _db.NewContext(), null!,
-        new ThumbnailPrefetchService(_db.Factory, null!, NullLogger<ThumbnailPrefetchService>.Instance), new EmailFragmentThumbnailCache(), new FixedConnectivity(true),
-        NullLogger<AuthenticationService>.Instance, new LogEnvironmentContext());
+        return services.BuildServiceProvider().GetRequiredService<IZaltaNixApi>();
+    }
+
+    private void AssertStoredSession(string token, int userId, int teamId) =>
+        Assert.Equal((token, userId, teamId), (_settings["ApiToken"], _settings["UserId"], _settings["TeamId"]));
+
+    /// <summary>The wait is bounded, so a check that stays open fails the test instead of hanging the run.</summary>
+    private static async Task AssertConfirmedAsync(Task<bool> check) =>
+        Assert.True(await check.WaitAsync(TimeSpan.FromSeconds(10)));
 }
